The input scene tests look at a slowed game in only one case, a key and the joystick summed at half speed. That case leaves the global time scale at 0.5 when it ends, so whatever runs next may start in slow motion. We want to be able to start the input scene at a chosen speed, and to have keys, the joystick and the on-screen button each checked at full, half and quarter speed. Returning to full speed should be checked too. Every test in the class must leave the game at normal speed, even when it fails.

The time scale is process-wide state, and the half-speed test writes 0.5 into it without ever writing anything back. Its own comment admits that the value stays 0.5 once the test ends. Whether the next test feels this depends on the order the runner picks and on whether something in `Play` resets the scale, which I still have to check. A test class should not rest on either of those, so I treat the leak as a real fault even though nothing here shows it breaking another case.

The second gap is coverage. The only slowed reading is a sum: D gives 1, the joystick gives -0.25, the raw value is 0.75 and the scaled value is 0.375, shown as 0.38. That one number shows that the sum is scaled, but it says nothing about a key by itself or a joystick by itself, and it uses a single scale. An input layer that halved the value whenever the game ran slower than normal, whatever the actual scale, would satisfy it just as well.

`AtInputTest` is the natural place for the option, because it already owns the route into the scene. I give it a `timeScale` argument, last and defaulting to 1, so calls that pass only a platform, or a platform and a `Play`, compile as they are. The scale goes in after `WaitForScene("Input Test")` and before the short wait. The menus are therefore not run at the requested speed, while the scene has run at it before anything is read. The default does have an effect of its own: every call now sets the scale to 1 on arrival, including one made with an existing `Play`.

For the leak I let the class implement `IDisposable` and put the scale back to 1 in `Dispose`. Resetting at the end of the half-speed test would be shorter, but a failed assertion would skip that line, and then the leak appears exactly when the results are hardest to read. xUnit builds a new instance for each case and disposes it afterwards whether the case passes or not, so theory rows are covered as well. I write 1 rather than remembering the scale found at the start, since a remembered value could itself be a leftover.

The half-speed test keeps its present check and gains a return to full speed. With the joystick still at -0.25, setting the scale to 1 and holding D again should show "0.75 raw 0.75 held", where the same hold at 0.5 shows "0.38 raw 0.75 held". That pins down that the scale is applied to each reading and is not something the axis keeps from earlier. The remark about the scale staying 0.5 becomes false, so it goes.

The new theory runs on Android at 1, 0.5 and 0.25. Holding D at 0.25 should show "0.25 raw 1 held", and a vertical joystick position of 0.8 should show "0.2 raw 0.8". At 0.5 the same inputs should give "0.5 raw 1 held" and "0.4 raw 0.8". The row at 1 is the control, where value and raw value agree. I choose inputs whose products need no rounding at two decimals, so that a failure points to the scaling and not to the text format.

The theory also presses the on-screen Jump button and expects "0 raw 0 down held" at every scale. Its value is zero, so scaling cannot show there, but the flags could still go wrong if something counted them in slowed time. The same text in all three rows states that a press is a press at any speed.

I leave out a scale of 0. The helper's wait and the holds may be counted in game time, and then a paused game might never get past them. That needs a look at how `Play` counts time before anyone writes such a case. The numbers I expect for single inputs follow from the worked sum, so they are probably right, but the theory has to be run to confirm them.

@@ -4,8 +4,10 @@
  * pulls one object's line out of the `look` output. Tests feed keys, mouse, wheel, a virtual pad
  * and touch controls through `Play`. They compare the axis text (value, raw value, down/held/up
  * flags and a "(rebound)" marker), the logged vibration and cursor lines, and what `PlatPlayer`
- * reports about bindings.
+ * reports about bindings. `AtInputTest` can also start the scene at a given time scale; after
+ * every test the scale is put back to 1.
  */
+using System;
 using System.Linq;
 using Platforms;
 using UnityEngine;
@@ -13,10 +15,13 @@
 
 namespace Game.Tests
 {
-    public class InputLibraryTests
+    public class InputLibraryTests : IDisposable
     {
-        /// <summary>From the start through the menu into the "Input Test" scene (again on the same data after a restart).</summary>
-        private static Play AtInputTest(string platform = null, Play play = null)
+        /// <summary>Puts the time scale back after each test, passed or failed, as it is shared by the whole process.</summary>
+        public void Dispose() => Time.timeScale = 1f;
+
+        /// <summary>From the start through the menu into the "Input Test" scene (again on the same data after a restart), which then runs at that time scale.</summary>
+        private static Play AtInputTest(string platform = null, Play play = null, float timeScale = 1f)
         {
             // With no `play` passed, a fresh one is made for `platform`; when an existing one is
             // passed after `Restart`, it keeps its saved data and `platform` is not used.
@@ -25,6 +30,8 @@
             play.WaitForScene("Main Menu");
             play.Run("call MainMenu.LoadLevel \"Input Test\"");
             play.WaitForScene("Input Test");
+            // Set before the wait, so that the first thing read already follows the scale.
+            Time.timeScale = timeScale;
             // One short wait lets the scene run a frame before anything is read from it.
             play.Run("wait 0.1");
             return play;
@@ -189,9 +196,30 @@
             Time.timeScale = 0.5f;
             play.Run("hold D 0.2");
             // Worked value: D's 1 plus the joystick's -0.25 gives a raw 0.75; at a time scale of
-            // 0.5 the value is 0.375, shown as 0.38. `Time.timeScale` stays 0.5 once this test
-            // ends.
+            // 0.5 the value is 0.375, shown as 0.38.
             Assert.Equal("0.38 raw 0.75 held", Shown(play, "Horizontal"));
+            Time.timeScale = 1f;
+            play.Run("hold D 0.2");
+            // Back at full speed the value equals the raw value again.
+            Assert.Equal("0.75 raw 0.75 held", Shown(play, "Horizontal"));
+        }
+
+        [Theory]
+        [InlineData(1f, "1 raw 1 held", "0.8 raw 0.8")]
+        [InlineData(0.5f, "0.5 raw 1 held", "0.4 raw 0.8")]
+        [InlineData(0.25f, "0.25 raw 1 held", "0.2 raw 0.8")]
+        public void TheTimeScaleScalesKeysAndJoystickButNotRawValuesOrFlags(float timeScale, string key, string joystick)
+        {
+            using var play = AtInputTest("Android", timeScale: timeScale);
+            play.Run("hold D 0.2");
+            // The key alone: its raw value stays 1 at every scale.
+            Assert.Equal(key, Shown(play, "Horizontal"));
+            play.Run("drag Joystick 0.6 0.8", "wait 0.1");
+            // The joystick alone: no key drives Vertical here.
+            Assert.Equal(joystick, Shown(play, "Vertical"));
+            play.Run("touch JumpButton down");
+            // The on-screen button reports the same flags however slow the game runs.
+            Assert.Equal("0 raw 0 down held", Shown(play, "Jump"));
         }
 
         [Fact]
